Employee cards show wrong ages and lengths of service. AGE is the difference between calendar years, so someone whose birthday is still to come this year appears a year too old. SERVICE_YEAR ignores the day of the month and is often a month short; an employee hired later in the current month gets a full year too early. Both should count only completed years and months as of today, with the same date used for every card in one call. A birth or hire date still ahead should count as zero. The service text keeps its present wording.

AGE comes from `Now.Year - dr["DOB"].ToDateTime().Year`, which never looks at the month or the day. That is right only once the birthday has passed. For everyone else the card shows the age they will reach later in the year, so early in January nearly every employee appears a year too old.

SERVICE_YEAR is nearer the mark but has two faults. When the current month is later than the hire month, the months are `(Now.Month) - (HIRED.Month + 1)`; when it is earlier, they are `(Now.Month) + (11 - HIRED.Month)`. Both give one less than the distance between the months, as though the last month were never complete. That is correct only while the hire day has not yet come round in the current month. One consequence is that the text can never say 11 months, since neither expression gets beyond 10.

The second fault is the middle case. When the months are equal, the code sets zero months and leaves the year difference alone, whatever the day. An employee whose anniversary falls later this month is therefore credited with a full year that is not finished. So the same block runs short in some cases and long in another, and adjusting the constants alone would only move the error to different days.

Take 20 March 2024 as today. A hire date of 10 January 2020 gives 4 years and 3 - 2 = 1 month under the present lines, although two full months have passed since the January anniversary. A hire date of 25 March 2020 gives 4 years and 0 months, five days early. With the new calculation the first is 50 completed months, shown as `4 Year(s) 2 Month(s)`, and the second is 47, shown as `3 Year(s) 11 Month(s)`. For age, a birth date of 10 November 1990 gives 34 now and 33 afterwards.

Both fields ask the same question, namely how many whole months lie between two dates, so I want one private helper that answers it and lets each field divide by 12. Patching the three branches with day comparisons would also work for service, but AGE would then need its own copy of the birthday logic, and the two could drift apart. Subtracting the dates and dividing by an average month length is tempting too, but it goes wrong around anniversaries, which is exactly where the present code fails.

The helper takes the month distance and steps back by one if adding that many months to the start date lands after the end date. Letting `AddMonths` decide, instead of comparing day numbers, settles the short months. Someone hired on 31 January completes a month on the last day of February, because `AddMonths` falls back to that day. A plain day comparison would hold the month back until 1 March. The same rule means a person born on 29 February turns a year older on 28 February in a common year, which I think is acceptable and at least consistent.

Dates in the future need a decision. A hire date of 1 April 2024 seen on 20 March 2024 currently produces `-1 Year(s) 10 Month(s)`, which means nothing to a reader. Without a guard, a hire date later in the same month would become minus one month, where today it correctly shows zero. So the helper returns zero whenever the start is not before the end. A birth date in a later year, which now gives a negative age, also becomes 0. The guard also means `AddMonths` is never called with a negative count.

The clock is currently read inside the field loop, once for every field of every row. A run that crosses midnight could then judge two cards by different days, and that matters more once the day counts. I read `DateTime.Today` once before the tables are walked and use it throughout. The helper also strips any time of day, so an afternoon hire timestamp does not delay an anniversary until the next day.

What is stored stays in the same shape. AGE is still converted with `ToDouble()` before it goes into the row, and the line that builds the service text is untouched, since it still finds `iYear` and `iMonth`. Anything that reads that text therefore probably needs no change beyond seeing different numbers. What `ToDateTime()` returns for an empty DOB or HIRED_DATE still has to be checked; I leave that conversion as it is, and the helper only sees its result. The comments describing the old arithmetic have to go along with it.

A test should fix the end date and pin the day before, the day of and the day after an anniversary, for both a birthday and a hire date. It should also cover a hire month later in the year than the current one, a span of exactly 11 months, a start on 31 January measured at the end of February, a start equal to the end, and a start in the future. Since the helper takes both dates as arguments, those cases do not depend on the clock, though being private it would have to be reached by reflection or exercised through `GetEmpCards` with dates built relative to today.

@@ -2,7 +2,8 @@
  * Builds employee card data from DataSet rows, using a system layout group to decide which fields
  * each card shows and a code table to turn coded values into descriptions. GetEmpCards reads the
  * layout, loads the codes for the layout's categories, and produces one card per employee row,
- * deriving AGE and SERVICE_YEAR along the way. GetCards then sorts those cards into groups, one
+ * deriving AGE and SERVICE_YEAR along the way; both count only completed years and months as of
+ * the day of the call. GetCards then sorts those cards into groups, one
  * group per code of the first map field's category. Both methods reload the shared Codes table
  * before they use it, so they can be called in either order.
  */
@@ -30,6 +31,12 @@
 
 
         #region GetEmpCards
+        /// <summary>
+        /// Produces one card per row of every table in the DataSet, showing the fields of the
+        /// layout group named by layoutValue. When the layout includes them, AGE and SERVICE_YEAR
+        /// are worked out from DOB and HIRED_DATE and written back into the row; a date that is
+        /// still ahead counts as zero.
+        /// </summary>
         public CardList GetEmpCards(DataSet ds, string mapCode,string layoutValue)
         {
             CardList List = new CardList();
@@ -53,6 +60,9 @@
                 it.Category = dr["CATEGORY"].ToTrim();
                 item.Add(it);
             }
+            // Read once, so that every card of this call is measured against the same day even when
+            // the run passes midnight.
+            DateTime today = DateTime.Today;
             foreach (DataTable dt in ds.Tables)
             {
 
@@ -69,21 +79,18 @@
                     foreach (CardList.FieldItem i in item)
                     {
                         var fItem = new CardList.FieldItem();
-                        DateTime Now = DateTime.Now;
-                        // Age is the difference in calendar years and writes into the row's AGE
-                        // column, so that column must already exist in the table.
-                        if (i.Field == "AGE") { dr[i.Field] = (Now.Year - dr["DOB"].ToDateTime().Year).ToDouble(); }
+                        // Age is counted in completed years, so it goes up on the birthday itself.
+                        // It is written into the row's AGE column, so that column must already
+                        // exist in the table.
+                        if (i.Field == "AGE") { dr[i.Field] = (CompletedMonths(dr["DOB"].ToDateTime(), today) / 12).ToDouble(); }
                         if (i.Field == "SERVICE_YEAR")
                         {
-                            DateTime HIRED = dr["HIRED_DATE"].ToDateTime();
-                            int iYear = Now.Year - HIRED.Year;
-                            int iMonth = 0;
-                            // Traced: now March 2024 and hired January 2020 gives 4 years and
-                            // 3-(1+1)=1 month; hired November 2020 takes the else branch, giving 3
-                            // years and 3+(11-11)=3 months.
-                            if (Now.Month > HIRED.Month) { iMonth = (Now.Month) - (HIRED.Month + 1); }
-                            else if (Now.Month == HIRED.Month) { iMonth = 0; }
-                            else { iYear--; iMonth = (Now.Month) + (11 - HIRED.Month); }
+                            // Example: on 20 March 2024, hired 10 January 2020 gives 50 completed
+                            // months, so 4 years and 2 months; hired 25 March 2020 gives 47, so 3
+                            // years and 11 months.
+                            int iTotal = CompletedMonths(dr["HIRED_DATE"].ToDateTime(), today);
+                            int iYear = iTotal / 12;
+                            int iMonth = iTotal % 12;
 
                             dr[i.Field] = iYear.ToString() + " Year(s) " + iMonth.ToString() + " Month(s)";
                         }
@@ -124,6 +131,24 @@
             }
             List.Items = cardItems;
             return List;
+        }
+        #endregion
+
+        #region CompletedMonths
+        /// <summary>
+        /// Counts the whole months that have passed from start to end, ignoring the time of day.
+        /// Returns zero when start is not before end.
+        /// </summary>
+        private static int CompletedMonths(DateTime start, DateTime end)
+        {
+            if (start.Date >= end.Date) { return 0; }
+
+            int months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+            // The last month counts only once its day has been reached. AddMonths falls back to the
+            // end of a shorter month, so a start on the 31st completes a month on the last day of
+            // February.
+            if (start.Date.AddMonths(months) > end.Date) { months--; }
+            return months;
         }
         #endregion
 
